A malformed canopy clip slips through bone resolution and hem measurement unnoticed. A clip that repeats one ring bone and lacks another still reports a full resolved count. The hem radius and hem height take in any bone whose name merely begins like a hem bone, such as an end bone that resolution rejects, and a single non-finite bind translation can make the result non-finite. Wanted: the count reflects distinct contract nodes, the hem measurements use exactly the hem bones that resolution recognises, and they report 0 when one of those has a non-finite bind translation. Well-formed clips must give the same results.

The three public entry points that read a skeleton here are the place where a bad clip ought to be noticed, and each of them lets one through in its own way. `ResolveBoneNodes` returns a count, and the clip attractor code compares that count with `ContractBoneCount` to decide whether the skeleton satisfies the contract. The two hem measurements return a float that is used as bind geometry. None of them throws, so the returned number is the only error signal there is, and it has to be honest.

The count is not honest about repeats. The loop increments `resolved` for every bone whose node is zero or more, without asking whether an earlier bone already claimed that node. Take a clip where `Ring2_Spoke4` appears twice and `Ring2_Spoke3` is absent, with everything else in order. The repeat makes up for the gap, the total equals the full contract count, and a check of the form "resolved is less than the contract count" passes although one cloth node has no bone.

With two names only, both `Ring1_Spoke1`, the arithmetic is plain. Each maps to node 29, as the mapping comment works out, and the present loop returns 2. Counting distinct nodes returns 1. The same rule covers two spellings of one bone: `int.TryParse` reads `01` as 1, so `Ring1_Spoke1` and `Ring1_Spoke01` land on the same node and should count once between them.

I count distinct nodes by asking whether the part of `boneNodeIndex` before the current slot already contains the node. That span is filled with -1 at the start and written in order, so the slice up to `i` holds precisely the earlier results. A separate set or a flag per node would also work, but it needs storage that the output span already provides. The scan is quadratic in the number of bones, which is acceptable for something that is probably run once per clip at setup and not per frame.

I leave the mapping itself alone. A repeated bone still receives its node index, so both copies would follow the cloth exactly as they do now; only the count stops crediting the second one. Writing -1 for the repeat is the alternative, but it would leave a stray bone frozen for any caller that carries on regardless of the count, and it would make the output depend on which copy comes first. The count is what callers test, so the count is what should carry the news.

The hem measurements have a different fault: they decide what a hem bone is by a bare prefix, `Ring4_Spoke`, while the resolver parses the ring and spoke numbers and range-checks them. The two readings disagree on names like `Ring4_Spoke1_End` or `Ring4_Spoke9`. Resolution gives -1 for both, yet both contribute to the radius and the height. End bones are a common product of exporters, so this is a plausible shape for a clip to have.

Suppose eight proper hem bones sit at radius 3 and Y 2, and `Ring4_Spoke1_End` sits at (4, 1, 0). The present radius is the maximum over nine bones, which is 4, and the present height is 17 divided by 9, about 1.89. Neither describes the hem. Once the extra name is refused, the radius is 3 and the height is 2, which is what the eight bones actually say.

To get there I pull the name parsing out of `NodeIndexForBoneName` into `TryParseRingBone`, which yields the ring and spoke or returns false, and let both measurements ask it for bones with `ring == ArtistRings`. Tightening the prefix test inside each loop would put a second and third copy of the naming rule beside the first, and the disagreement comes from having more than one rule. The parse keeps the same prefix, separator and bounds, so the node for any given name does not move. One small consequence is that a name such as `Ring04_Spoke1`, which resolves today but misses the prefix, is now measured as well. That is the agreement I am after.

The last fault is non-finite bind data. `float.Max` propagates NaN, so one hem bone with a NaN X or Z turns the radius into NaN for good, and the height sum behaves the same way for Y. The class already has `IsFinite` for translations, but neither measurement uses it. A NaN is a poor signal because ordinary comparisons against it are false, so a caller's "is this positive" or "is this too small" test can go either way depending on how it is phrased.

I return 0 in that case, because 0 is already the answer both methods give when there is nothing usable to measure. Skipping only the bad bone would be the gentler choice, but it would produce a believable radius from a damaged ring and hide the damage, which is the very problem here. I test the whole translation in both methods, even though the radius ignores Y and the height ignores X and Z, so that a damaged hem bone zeroes both numbers together and a caller never receives a real radius paired with a missing height. I still have to check that the attractor code treats a zero radius as unusable, which it probably does.

For a well-formed clip nothing moves: every hem name passes the parse, every translation is finite, every node is distinct, and the loops add up the same values in the same order. The signatures and return types also stay as they are, so existing calls compile unchanged. I do update the summaries, since the zero result and the distinct count are now part of what a caller can rely on.

Tests should pin the boundaries between those cases. A complete skeleton must return the full contract count; replacing one ring bone with a copy of another must return one less, with both copies still mapped to the shared node. An added `Ring4_Spoke1_End` far from the hem must leave radius and height untouched. A NaN in any one component of a hem bone must give 0 from both methods, while a NaN on an inner ring bone must not affect either.

@@ -31,7 +31,11 @@
     public const string RingPrefix = "Ring";
     public const string SpokeSeparator = "_Spoke";
 
-    /// <summary>Largest horizontal distance of the <c>Ring4_Spoke*</c> bind translations from the canopy axis.</summary>
+    /// <summary>
+    /// Largest horizontal distance of the outermost artist ring's bind translations from the canopy axis. Only names
+    /// that resolve to a contract node are measured. Returns 0 when there is no such bone or when one of them has a
+    /// non-finite bind translation.
+    /// </summary>
     public static float MeasureBindHemRadius(Skeleton skeleton)
     {
         List<string>? names = skeleton.BoneNames;
@@ -41,21 +45,27 @@
             return 0;
         }
 
-        // Only the outermost artist ring is measured; the prefix is "Ring4_Spoke" because
-        // ArtistRings is 4.
-        string prefix = RingPrefix + ArtistRings + SpokeSeparator;
         // BoneNames and BoneCount can disagree, so only bones present in both are scanned.
         int boneCount = int.Min(names.Count, skeleton.BoneCount);
         float maxRadius = 0;
 
         for (int i = 0; i < boneCount; i++)
         {
-            if (!names[i].StartsWith(prefix, StringComparison.Ordinal))
+            // Names are parsed rather than prefix-matched, so extra bones such as
+            // "Ring4_Spoke1_End" do not widen the hem.
+            if (!TryParseRingBone(names[i].AsSpan(), out int ring, out _) || ring != ArtistRings)
             {
                 continue;
             }
 
             float3 p = pose[i].Translation;
+
+            // A damaged hem bone voids the whole measurement instead of leaking NaN to the caller.
+            if (!IsFinite(p))
+            {
+                return 0;
+            }
+
             // Radius is taken in the XZ plane, so Y is the canopy axis; with no matching bone the
             // result stays 0.
             maxRadius = float.Max(maxRadius, MathF.Sqrt(p.X * p.X + p.Z * p.Z));
@@ -64,7 +74,10 @@
         return maxRadius;
     }
 
-    /// <summary>Mean bind Y of the <c>Ring4_Spoke*</c> bones.</summary>
+    /// <summary>
+    /// Mean bind Y of the outermost artist ring's bones, chosen as in <see cref="MeasureBindHemRadius"/>. Returns 0
+    /// when there is no such bone or when one of them has a non-finite bind translation.
+    /// </summary>
     public static float MeasureBindHemHeightY(Skeleton skeleton)
     {
         List<string>? names = skeleton.BoneNames;
@@ -75,19 +88,26 @@
             return 0;
         }
 
-        string prefix = RingPrefix + ArtistRings + SpokeSeparator;
         int boneCount = int.Min(names.Count, skeleton.BoneCount);
         float sumY = 0;
         int sampleCount = 0;
 
         for (int i = 0; i < boneCount; i++)
         {
-            if (!names[i].StartsWith(prefix, StringComparison.Ordinal))
+            if (!TryParseRingBone(names[i].AsSpan(), out int ring, out _) || ring != ArtistRings)
             {
                 continue;
             }
 
-            sumY += pose[i].Translation.Y;
+            float3 p = pose[i].Translation;
+
+            // The whole translation is checked, not just Y, so radius and height fail together.
+            if (!IsFinite(p))
+            {
+                return 0;
+            }
+
+            sumY += p.Y;
             sampleCount++;
         }
 
@@ -95,7 +115,11 @@
         return sampleCount <= 0 ? 0 : sumY / sampleCount;
     }
 
-    /// <summary>Maps each bone name to its cloth node index, -1 where the name is not part of the contract. Returns the count resolved.</summary>
+    /// <summary>
+    /// Maps each bone name to its cloth node index, -1 where the name is not part of the contract. Returns the number of
+    /// distinct nodes resolved, so <see cref="ContractBoneCount"/> is reached only when every contract bone is present.
+    /// Bones that repeat a node are all mapped to it but count once.
+    /// </summary>
     public static int ResolveBoneNodes(ChuteClothTopology topology, List<string>? boneNames, Span<int> boneNodeIndex)
     {
         // Every slot starts unresolved, including slots past the name list, so callers never see
@@ -116,7 +140,9 @@
             int node = NodeIndexForBoneName(topology, boneNames[i].AsSpan());
             boneNodeIndex[i] = node;
 
-            if (node >= 0)
+            // Only the first bone on a node counts, so a repeated name cannot make up for a
+            // missing one.
+            if (node >= 0 && !boneNodeIndex[..i].Contains(node))
             {
                 resolved++;
             }
@@ -380,9 +406,22 @@
             return topology.ApexIndex;
         }
 
+        // Artist ring r maps to full-resolution ring 2r-1, and line s maps to spoke 12+2(s-1); for
+        // example, Ring1_Spoke1 maps to node 1+16+12 = 29.
+        return TryParseRingBone(boneName, out int ring, out int spoke)
+            ? RingNode(2 * ring - 1, 12 + 2 * (spoke - 1))
+            : -1;
+    }
+
+    /// <summary>Reads the 1-based ring and line numbers of a <c>Ring{r}_Spoke{s}</c> name. Returns false when the name has another form or a number is outside the artist topology.</summary>
+    private static bool TryParseRingBone(ReadOnlySpan<char> boneName, out int ring, out int spoke)
+    {
+        ring = 0;
+        spoke = 0;
+
         if (!boneName.StartsWith(RingPrefix.AsSpan()))
         {
-            return -1;
+            return false;
         }
 
         ReadOnlySpan<char> rest = boneName[RingPrefix.Length..];
@@ -391,21 +430,14 @@
         // A zero index means no ring digits; -1 means the separator is absent.
         if (spokeIndex <= 0)
         {
-            return -1;
-        }
-
-        if (!int.TryParse(rest.Slice(0, spokeIndex), out int ring) || ring < 1 || ring > ArtistRings)
-        {
-            return -1;
-        }
-
-        if (!int.TryParse(rest[(spokeIndex + SpokeSeparator.Length)..], out int spoke) || spoke < 1 || spoke > ArtistSpokes)
-        {
-            return -1;
-        }
-
-        // Artist ring r maps to full-resolution ring 2r-1, and line s maps to spoke 12+2(s-1); for
-        // example, Ring1_Spoke1 maps to node 1+16+12 = 29.
-        return RingNode(2 * ring - 1, 12 + 2 * (spoke - 1));
+            return false;
+        }
+
+        if (!int.TryParse(rest.Slice(0, spokeIndex), out ring) || ring < 1 || ring > ArtistRings)
+        {
+            return false;
+        }
+
+        return int.TryParse(rest[(spokeIndex + SpokeSeparator.Length)..], out spoke) && spoke >= 1 && spoke <= ArtistSpokes;
     }
 }
